The resolution presets live in two parallel arrays, one of widths and one of heights, and only a comment keeps them aligned. Adding or reordering one resolution means editing two lines in step, and a slip silently pairs the wrong width and height. There is also no way back from a stored value to a preset: nothing finds which resolution or bitrate entry matches a saved setting. Each resolution should be declared once as a width and height pair, and there should be shared lookups from a stored resolution or bitrate to its preset position. Existing index-based reads must keep working.

Right now `Constants` declares `ScreenResWidth` and `ScreenResHeight` as two separate `int[]` literals of nine entries each. The summary above them says they are paired by index and must stay aligned. Nothing enforces that. If someone inserts 1366 into the width list and forgets the height list, every resolution after that point shifts, and the last width has no height at all. The settings dialog then reads `ScreenResWidth[index]` and `ScreenResHeight[index]` for the chosen combo item and would get a mismatched size, or an out-of-range exception near the end.

The second gap is the reverse direction. The settings code goes from an index to a value: a combo index becomes a width and height, and a track bar value becomes `AudioBitrates[trackVal]` or `VideoBitrates[trackVal]`. When the dialog needs to show settings that are already stored, it has to find which preset matches. Nothing here does that, so each caller would need its own loop over the arrays. Resolutions need an exact match, with a clear "not a preset" answer. Bitrates fit a track bar better as the nearest entry, because a stored bitrate may not be in the list.

For the resolutions I want one table that declares each pair together. A two-dimensional `int[,]` named `ScreenResolutions` with rows of `{ width, height }` keeps the file's plain-array style and needs no new type. A struct or a list of tuples would read more nicely, but both would add a type to a class that today holds only fields and nested static groups.

The two existing arrays cannot go away. Other code reads `Constants.ScreenResWidth[i]`, `ScreenResWidth.Length` and `ScreenResHeight[i]` to fill the combo box and apply the choice. So I keep both fields and build them from the table with a small private helper, `GetResolutionColumn`, which copies one column into a new array. Static field initialisers run in textual order, so the table has to be declared before the two derived fields. I also place the helper after the nested classes at the end of `Constants`, next to the other additions.

The rows carry exactly today's values: 640×480, 800×600, 1024×768, 1280×800, 1280×1024, 1440×900, 1600×1200, 1680×1050, 1920×1200. Index 2 still gives 1024 by 768, and index 4 still gives 1280 and 1024, as `ScreenResWidth[4]` and `ScreenResHeight[4]` do now. Both derived arrays still hold nine entries, so the combo fill loop and its " x " labels come out the same. The summary comment has to change: the pairing is now a property of the table rather than a rule to remember.

For lookups, `FindScreenResIndex(width, height)` walks the derived arrays and returns the first index where both match, or -1. The two 1280 rows are told apart by their heights. So (1280, 1024) gives 4, (1280, 800) gives 3, and (1280, 900) gives -1, because no preset has that pair. Returning -1 matches the convention the dialog already uses for no selection, since it checks `selectedIndex == -1`.

For bitrates, one `FindNearestPresetIndex(int[] presets, int value)` serves both `AudioBitrates` and `VideoBitrates`. Two near-identical methods would only differ in which array they read. It keeps the first entry with the smallest distance, so ties go to the lower index. Both bitrate lists ascend, so that means the lower bitrate, which is the safer choice for output size. For example, audio 100 is 4 from 96 and 28 from 128, so it gives index 3. Video 125 is 25 from both 100 and 150, so it gives index 1, the 100 entry. A value below the list, such as 10, gives 0. A value above it, such as 9000 for video, gives the last index, 13. I compute the distance in `long` so extreme stored values cannot overflow. An empty or missing list has no nearest entry, so that case throws `ArgumentException`, which `System` already provides.

The header comment at the top of the file says the class holds settings as static fields. It will now also hold these lookups, so that sentence needs a clause about them. Nothing else changes. No existing name is renamed, every existing value stays the same, and the string, extension, plugin and Source groups are untouched.

A test should check that `ScreenResWidth` and `ScreenResHeight` equal today's literal arrays element by element, and that both have the length of `ScreenResolutions`. It should cover `FindScreenResIndex` with an exact match, with the second 1280 row, and with a non-preset pair that returns -1. For `FindNearestPresetIndex` it should cover an exact hit, the tie case at 125, values below the first and above the last entry, and the exception for an empty array.

@@ -2,7 +2,8 @@
  * Holds shared settings as static fields in nested groups: numeric limits and preset lists,
  * registry and file-system names, file extensions, plugin identifiers and the Source group's
  * names. The converter class reads the registry names to find the install folder, and the path
- * names to build its local data folder and output names.
+ * names to build its local data folder and output names. The preset lists also come with lookups
+ * that map a stored resolution or bitrate back to its preset position.
  */
 using System;
 
@@ -16,13 +17,50 @@
         public static int MAX_SWF_VERSION = 10;
         public static int SLIDE_INDEX_LENGTH = 3;
         /// <summary>
-        /// Paired by index with ScreenResHeight, so each position gives one resolution; index 2
-        /// gives 1024 by 768, and both arrays hold nine entries that must stay aligned.
+        /// Preset screen resolutions, one width and height pair per row. ScreenResWidth and
+        /// ScreenResHeight are built from this table, so index 2 of each gives 1024 by 768 and
+        /// both always hold as many entries as the table. It must stay declared before them.
         /// </summary>
-        public static int[] ScreenResWidth = new int[] { 640, 800, 1024, 1280, 1280, 1440, 1600, 1680, 1920 };
-        public static int[] ScreenResHeight = new int[] { 480, 600, 768, 800, 1024, 900, 1200, 1050, 1200 };
+        public static int[,] ScreenResolutions = new int[,]
+        {
+            { 640, 480 }, { 800, 600 }, { 1024, 768 }, { 1280, 800 }, { 1280, 1024 },
+            { 1440, 900 }, { 1600, 1200 }, { 1680, 1050 }, { 1920, 1200 }
+        };
+        public static int[] ScreenResWidth = GetResolutionColumn(0);
+        public static int[] ScreenResHeight = GetResolutionColumn(1);
         public static int[] AudioBitrates = new int[] { 32, 48, 64, 96, 128, 160, 192, 256, 320 };
         public static int[] VideoBitrates = new int[] { 50, 100, 150, 200, 300, 400, 500, 600, 800, 1000, 1500, 2000, 3000, 4000 };
+
+        /// <summary>
+        /// Returns the index of the preset resolution equal to the given size, or -1 when the
+        /// size is not one of the presets.
+        /// </summary>
+        public static int FindScreenResIndex(int width, int height)
+        {
+            for (int i = 0; i < ScreenResWidth.Length; i++)
+            {
+                if (ScreenResWidth[i] == width && ScreenResHeight[i] == height)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the entry in the given preset list closest to the value, such as
+        /// a stored bitrate in AudioBitrates or VideoBitrates; ties go to the lower index.
+        /// </summary>
+        public static int FindNearestPresetIndex(int[] presets, int value)
+        {
+            if (presets == null || presets.Length == 0)
+                throw new ArgumentException("Preset list is empty.", "presets");
+            int best = 0;
+            for (int i = 1; i < presets.Length; i++)
+            {
+                if (Math.Abs((long)presets[i] - value) < Math.Abs((long)presets[best] - value))
+                    best = i;
+            }
+            return best;
+        }
 
         public static class Strings
         {
@@ -73,5 +111,14 @@
             public static string CONVERTER = "converter";
             public static string PRINT_METHOD = "PrintMessage";
         }
+
+        private static int[] GetResolutionColumn(int column)
+        {
+            int count = ScreenResolutions.GetLength(0);
+            int[] result = new int[count];
+            for (int i = 0; i < count; i++)
+                result[i] = ScreenResolutions[i, column];
+            return result;
+        }
     }
 }
